The options tests leave several behaviours unpinned. Nothing checks that a game-mode change survives Ok and a restart. Nothing checks that reopening the page after Cancel shows the stored values again. The colour button's wrap-around is only checked at the top of the range, not over a full cycle back to the stored colour. Ok turning off again is only shown for themes, not for the sound switch or the game mode. An empty settings file is not among the cases that must fall back to the defaults.

Each of these should be covered.

The tests drive the options page by reflection. Most of them write scatto.ini, build a Form, pick the fourth menu entry through ItemId and call click handlers by name. The coverage is reasonable, but each test stops one step short of what it claims in its own comments.

The first test, OkAppliesTheChangedSettingsAndTheNextStartReadsThemBack, changes several settings: the first player's colour, the second player's kind, the theme and sound. It then builds a second Form to prove ok_click wrote the file. The game mode is one setting the page offers that this test never touches. CancelLeavesTheSettingsAsTheyWere shows that gamerandom_click is a real handler and gamemode a real field, and the second InlineData of the theory shows "random" is a value the file can hold.

So I make the Ok test also check gamerandom, setting its Check before calling the handler, as the existing comment says each handler expects. On the second Form I then assert gamemode is "random". I also assert Player2Color is still 5. That colour was not touched, and ok_click should not disturb a setting it was not asked to change. With the file "H\nC\n1\n5\n3\n0\n1\nmatch\nTrue\n", the second Form today yields "match" for gamemode, because nothing changes it. After the change the test expects "random". That only passes if the mode is both applied and saved.

The Cancel test today checks the in-memory Player2Color, gamemode and page, plus the file's fourth line. It does not check the page the user would see on returning to options. A Cancel that restored the fields but left the controls showing the abandoned choices would slip through. The next visit would then show a colour of 6 or a ticked random box while Ok stayed off.

I reopen the page the same way the Options helper does: ItemId set to 3, then fmenuitems_click. I then assert that page is "options" again, that the player2rotate button reads "5", that the gamematch radio box is checked, and that Ok is disabled. The wrap test shows the rotate button's Text holds the colour number, so "5" is the stored colour. The gamematch radio box is probably a gradiobox like gamerandom, since both have click handlers of the same form. A fresh Form must also read gamemode as "match", which covers the whole file rather than only its fourth line.

ColourStepsSkipTheOtherSideAndWrap pins behaviour at the very end of the range only. Starting at 18 with 19 taken, one step lands on 0. That implies the colours probably run from 0 to 19, twenty in all. It says nothing about whether a long run of steps stays clear of the other side's colour in the middle of the range. It also says nothing about whether stepping all the way round restores the stored value and turns Ok off.

A full-cycle test answers both. From the stored 1 with the other side on 5, there are nineteen reachable colours, so nineteen clicks return to 1. For the first eighteen clicks, the button must never read "1" or "5", and Ok must stay on. After the nineteenth, the button reads "1" and Ok is off. If the palette size were different from what the wrap test implies, this test would fail loudly, which is what I want from it.

The Ok-enabled test already shows Ok turning off when the theme returns to its stored value, and it uses gamematch_click to show a no-op leaves Ok off. The sound checkbox and the game-mode radio boxes have no such round trip. I add a short test for these. With sound stored as True, the soundonoff box should start checked. Clearing it turns Ok on and setting it again turns Ok off. Choosing gamerandom then turns Ok on, and choosing gamematch turns it off again. Each Check is set before its handler, following the existing pattern.

The theory covers an unreadable colour, a file one line short and a missing file. An empty file is the plainest short file. A truncated write could well leave one, and File.ReadAllLines on it gives zero lines rather than eight. I add InlineData("") so that case must also give the defaults and be written back as the nine default lines. The doc comment above the theory lists the cases, so it has to name the empty file too.

Edge cases worth keeping in mind: the cycle loop asserts Ok after every step. That is a stronger claim than the existing tests make, since the first test only shows Ok enabled after a rotate click together with three other changes. The reopen after Cancel relies on the menu handler working from the "balls" page, which is where Cancel leaves the form. The sound round trip assumes soundonoff starts checked from a file saying True. The first test, which clears it and reads soundon back as false, supports that.

The header comment summarises what the checks cover. It now needs to mention the round trips that turn Ok off, the game mode under Ok, reopening after Cancel, the full colour cycle, and the empty file, or it would understate the file.

No existing assertion is removed or loosened. Every new call goes through Form's Get, Click and the control types the file already uses, and every handler name is one already called here. Each test still writes or deletes its own scatto.ini first, so the new ones do not depend on the order the runner picks.

@@ -1,9 +1,11 @@
 /*
  * Drives the options page through the reflecting Form helper. Each test writes scatto.ini, builds
  * a form that reads it, opens the options page from the menu and calls the controls' click
- * handlers directly. The checks cover Ok, which is enabled only while a setting differs, Ok
- * applying and saving the settings, Cancel restoring them, the colour buttons' wrap-around, and
- * the defaults that replace a missing or unreadable file.
+ * handlers directly. The checks cover Ok, which is enabled only while a setting differs and turns
+ * off again when a setting is stepped or toggled back, Ok applying and saving the settings
+ * including the game mode, Cancel restoring them both in the form and on reopening the page, the
+ * colour buttons' wrap-around through a full cycle, and the defaults that replace a missing,
+ * empty or unreadable file.
  */
 using System;
 using System.IO;
@@ -40,8 +42,11 @@
 			form.Click("theme2_click");
 			form.Get<gcheckbox>("soundonoff").Check = false;
 			form.Click("soundonoff_click");
+			form.Get<gradiobox>("gamerandom").Check = true;
+			form.Click("gamerandom_click");
 			Assert.True(form.Get<gbutton>("ok").Enabled);
 			form.Click("ok_click");
+			Assert.Equal("random", form.Get<string>("gamemode"));
 			Assert.Equal(2, form.Get<int>("Player1Color"));
 			Assert.Equal(2, form.Get<int>("themeid"));
 			Assert.Equal(System.Drawing.Color.DarkGreen, form.Get<System.Drawing.Color>("textcolor"));
@@ -52,6 +57,9 @@
 			Assert.Equal(2, next.Get<int>("Player1Color"));
 			Assert.Equal(2, next.Get<int>("themeid"));
 			Assert.False(next.Get<bool>("soundon"));
+			Assert.Equal("random", next.Get<string>("gamemode"));
+			// The second side's colour was not touched, so it is saved as it was read.
+			Assert.Equal(5, next.Get<int>("Player2Color"));
 		}
 
 		[Fact]
@@ -67,6 +75,15 @@
 			Assert.Equal("balls", form.Get<string>("page"));
 			// The file's fourth line is still 5, so Cancel left the stored colour unchanged.
 			Assert.Equal("5", File.ReadAllLines("scatto.ini")[3]);
+			// Reopening the page shows the stored colour and mode again, with nothing to apply.
+			form.Get<gmenuitems>("fMenuItems").ItemId = 3;
+			form.Click("fmenuitems_click");
+			Assert.Equal("options", form.Get<string>("page"));
+			Assert.Equal("5", form.Get<gbutton>("player2rotate").Text);
+			Assert.True(form.Get<gradiobox>("gamematch").Check);
+			Assert.False(form.Get<gbutton>("ok").Enabled);
+			Form next = new Form();
+			Assert.Equal("match", next.Get<string>("gamemode"));
 		}
 
 		[Fact]
@@ -79,6 +96,25 @@
 			Assert.Equal("0", form.Get<gbutton>("player1rotate").Text);
 			form.Click("player2rotate_click");
 			Assert.Equal("1", form.Get<gbutton>("player2rotate").Text);
+		}
+
+		[Fact]
+		public void ColourStepsReturnToTheStoredColourAfterAFullCycle()
+		{
+			Form form = Options("H\nC\n1\n5\n3\n0\n1\nmatch\nTrue\n");
+			gbutton ok = form.Get<gbutton>("ok");
+			// Twenty colours less the other side's 5 leave nineteen steps for a full cycle; every
+			// step short of that shows a colour other than the stored 1 and never the taken 5.
+			for (int i = 0; i < 18; i++)
+			{
+				form.Click("player1rotate_click");
+				Assert.NotEqual("1", form.Get<gbutton>("player1rotate").Text);
+				Assert.NotEqual("5", form.Get<gbutton>("player1rotate").Text);
+				Assert.True(ok.Enabled);
+			}
+			form.Click("player1rotate_click");
+			Assert.Equal("1", form.Get<gbutton>("player1rotate").Text);
+			Assert.False(ok.Enabled);
 		}
 
 		[Fact]
@@ -109,13 +145,35 @@
 			Assert.True(ok.Enabled);
 		}
 
+		[Fact]
+		public void TogglingSoundOrModeBackTurnsOkOffAgain()
+		{
+			Form form = Options("H\nC\n1\n5\n3\n0\n1\nmatch\nTrue\n");
+			gbutton ok = form.Get<gbutton>("ok");
+			gcheckbox sound = form.Get<gcheckbox>("soundonoff");
+			Assert.True(sound.Check);
+			sound.Check = false;
+			form.Click("soundonoff_click");
+			Assert.True(ok.Enabled);
+			sound.Check = true;
+			form.Click("soundonoff_click");
+			Assert.False(ok.Enabled);
+			form.Get<gradiobox>("gamerandom").Check = true;
+			form.Click("gamerandom_click");
+			Assert.True(ok.Enabled);
+			form.Get<gradiobox>("gamematch").Check = true;
+			form.Click("gamematch_click");
+			Assert.False(ok.Enabled);
+		}
+
 		/// <summary>
-		/// An unreadable colour, a file one line short and no file at all each fall back to the
-		/// defaults, which are then written back as nine lines.
+		/// An unreadable colour, a file one line short, an empty file and no file at all each fall
+		/// back to the defaults, which are then written back as nine lines.
 		/// </summary>
 		[Theory]
 		[InlineData("H\nC\nx\n5\n3\n0\n1\nmatch\nTrue\n")]
 		[InlineData("C\nH\n2\n6\n1\n2\n0\nrandom\n")]
+		[InlineData("")]
 		[InlineData(null)]
 		public void AMissingOrUnreadableSettingsFileGivesTheDefaults(string settings)
 		{
